When paths are discarded, the loop's dataset only carries the bare process name, so a workflow cannot tell which executable each row came from. Each row should always include the process's full file name, while keeping the existing dataset columns unchanged.

In ExecuteIteration, each pass builds a one-row dataset with the columns ProcessName, ProcessID, WindowTitle, WindowClass and WindowHandle. ProcessName comes from the same DiscardPaths choice that drives matching and sorting: PathlessFileName when it is set, FileName otherwise. So a user who wants to match on bare names like "notepad.exe" has to turn on DiscardPaths, and then the path is not available anywhere in the output. Two copies of the same executable in different folders produce rows that cannot be told apart except by ProcessID.

The fix is to have the dataset always report the full name next to the DiscardPaths-dependent one. I could add a separate setting that controls this, but the binder is defined elsewhere and a new option would be more than the job needs. The item already has FileName, so one more column costs nothing. I am not changing what ProcessName holds, because existing workflows read it and expect it to follow DiscardPaths. The result variable also stays as it is, since it holds a single value.

The new column is called ProcessPath and goes last in both the DataSet constructor and the AddRow call. That way the current columns keep their names and positions. The constructor and AddRow probably take variable argument lists, since they already accept five values. I still need to check that a sixth value is accepted without any other change. The header comment says DiscardPaths decides what is "written out", and the comment above the dataset says how it is built and handed to CreateDataset. Both would become misleading, so both need updating. For remote listings FileName is whatever the manager reports, and the column simply repeats that.

Take a process whose FileName is C:\Windows\notepad.exe. With DiscardPaths on, the row today has ProcessName "notepad.exe" and no path. Afterwards it has the same ProcessName plus ProcessPath "C:\Windows\notepad.exe". With DiscardPaths off, both columns hold the full name. A test should check both cases and confirm the first five columns are unchanged.

@@ -4,7 +4,8 @@
  * by the include and exclude patterns, optionally sorts it, and stores an enumerator over it as
  * the loop parameter. MoveNext advances that enumerator and ExecuteIteration reads its current
  * item, so the loop parameter is the only state the two share between passes. DiscardPaths decides
- * whether the path-free or full file name is matched, sorted and written out.
+ * whether the path-free or full file name is matched, sorted and written to the variable and the
+ * dataset's ProcessName column; the dataset's ProcessPath column always holds the full file name.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,14 @@
                     }
                 }
                 // A fresh single-row dataset for the current process is built on every pass and
-                // handed to CreateDataset under the ResultDataset name.
-                var outputDs = new DataSet("ProcessName", "ProcessID", "WindowTitle", "WindowClass", "WindowHandle");
-                outputDs.AddRow(binder.DiscardPaths ? item.PathlessFileName : item.FileName, item.Id, wTitle, wClass, wHandle);
+                // handed to CreateDataset under the ResultDataset name. ProcessName follows
+                // DiscardPaths, while ProcessPath, placed last so existing columns keep their
+                // positions, always carries the full file name so the executable's location is
+                // available even when names are matched without paths.
+                var outputDs = new DataSet("ProcessName", "ProcessID", "WindowTitle", "WindowClass", "WindowHandle",
+                                           "ProcessPath");
+                outputDs.AddRow(binder.DiscardPaths ? item.PathlessFileName : item.FileName, item.Id, wTitle, wClass, wHandle,
+                                item.FileName);
                 CreateDataset(binder.ResultDataset, outputDs);
             }
         }
